The reports form chooses what to show by comparing its report name against bare string literals in an if / else-if / else chain. The names are spelled out inline, and the last branch quietly catches both "currentinventory" and any name nobody expected, which a reader can only tell by noticing that it has no condition. I want the choice between the three reports to read as one clear dispatch on the name, with the names defined once and the catch-all visible as such. Every name the Reports menu passes today must show exactly the report it shows now.

When the form loads, it picks its query with a chain on mReport. The first test compares against "summary", the second against "expenses", and the final else runs the current inventory query. Each branch calls clsdataViewInterface.displayReports with its own SQL and then sets total from one or two sumColumn calls. After the chain, the label reads "Total: " plus the total formatted as currency. The logic itself is fine. The awkward part is how it is written.

There are two problems. First, the report names appear only as literals inside the conditions, so the set of reports the form understands is scattered through the method instead of being stated once. Second, "currentinventory" never appears in the code that chooses. The inventory report is simply what is left over. A reader who searches for the name finds it only in the constructor's doc comment and has to work out from the shape of the chain that it also covers every unknown name.

A switch on a string is the ordinary C# idiom for choosing among a fixed set of names. It puts the names side by side as case labels. I will pair it with three private const strings holding "summary", "expenses" and "currentinventory". The case labels then name the reports instead of repeating their spellings, and the values stay exactly the same. A switch can take const strings as labels, so nothing more is needed.

I could turn the name into an enum in the constructor, but I am not doing that. The constructor takes a string from the menu item's Tag, and that signature has to stay as it is. The name probably also feeds other uses, such as the default file name when the report is saved, where the lowercase text matters. An enum would need a parse step, a decision about what to do with a name that does not parse, and a way back to the original text. That is far more machinery than the readability problem calls for. A lookup table of queries does not fit well either, because the summary total is a difference of two columns while the others sum one. The three bodies really are different code, and a switch keeps them as code.

For the fallback I will write the last section with two labels, the inventory constant and default. C# allows that, and it says in so many words what the else only implied: the inventory report is both the named choice and the catch-all. Each section ends in break. Every path through the switch assigns total before it breaks, so the compiler still sees total as definitely assigned when it reaches the label line, just as it does after the if/else today.

Take an example. Suppose the menu passes "expenses". Today the first comparison is false, the second is true, the expenses query runs, and total is the sum of ExpenseAmount. With the switch, the string matches the expenses case label and the same query and sum run. Now suppose something passes "Summary" with a capital S. Today both comparisons are false, since string equality here is ordinal and case-sensitive, and the else shows the inventory report summed over CurrentPrice. A string switch also matches ordinally and case-sensitively. "Summary" matches no case label, falls to default, and shows the same inventory report. The output is identical in both cases.

A null name is the remaining edge. It cannot come from the menu as written, because calling ToString on a null Tag would throw in the caller first. Still, if mReport were null, today both equality tests return false and the else runs. In a C# switch on a null string, no case label matches and control goes to default. The inventory report shows in that case as well.

The query strings stay word for word. Only their indentation grows by one level to sit inside the case sections. The continuation lines of the long summary query keep their relative indent. I will keep the comment on the summary case as it is. On the default section I will extend the comment so it says that an unknown name also lands there. That is exactly the fact the old else hid.

The constructor's doc comment lists the three names the Tag may hold. That stays true, but I will add a clause saying that any other name shows the current inventory. This states on the public entry point the behaviour that the switch now makes explicit. Callers lose nothing. The constructor still takes a string, the menu still passes its Tag text, and the constants are private, so no other file can come to depend on them through this change.

Nothing about the SQL, the grid, the DataSet stored in mData or the total's formatting changes. That matters because the save handler and the total label depend on mData and on mReport keeping their present values. The lines that set main.Enabled to false before the chain and write lblTotal after it stay untouched.

To test this, I would open the form once with each of the three names and once with an unexpected name such as "Summary". Each time, the test should check which columns the grid shows and what the total label reads. The unexpected name should give the inventory columns and the CurrentPrice total. That pins down the default path, the one behaviour a careless rewrite to a switch could lose by leaving total unassigned or dropping the catch-all. The existing check that the form does not stay open when there is no database needs no change, because that early return sits before the switch.

This keeps the change to one purpose. The constants, the switch and the two comments all exist so that the choice of report reads as a named, complete dispatch. Other points in the form, such as how the save dialog is handled, are separate matters and stay as they are.

@@ -6,6 +6,11 @@
 public partial class frmReports : Form
 {
     #region Private Fields
+    // the report names the Reports menu passes in its Tags
+    const string SummaryReport = "summary";
+    const string ExpensesReport = "expenses";
+    const string CurrentInventoryReport = "currentinventory";
+
     frmMain main;
     string mReport;
     DataSet mData;
@@ -13,7 +18,7 @@
     #region Constructors
     /// <summary>
     /// The report is named by the Reports menu item's Tag: "summary", "expenses" or
-    /// "currentinventory".
+    /// "currentinventory"; any other name shows the current inventory.
     /// </summary>
     public frmReports(frmMain Main, string report)
     {
@@ -58,24 +63,25 @@
         main.Enabled = false;
 
         decimal total;
-        if (mReport == "summary")
+        switch (mReport)
         {
-            // a row per order; the total is the sales less their expenses
-            clsdataViewInterface.displayReports(main, "SELECT [order].ID AS OrderID, [order].DateSold, customer.CustomerName, inventory.Description, inventory.CurrentPrice AS SalesPrice, " +
-                "(SELECT SUM(expense.ExpenseAmount) FROM expense WHERE expense.OrderID = [order].ID) AS TotalExpenses " +
-                "FROM ([order] INNER JOIN customer ON [order].CustomerID = customer.ID) INNER JOIN inventory ON [order].InventoryID = inventory.ID ORDER BY [order].ID", gridReport, out mData);
-            total = sumColumn("SalesPrice") - sumColumn("TotalExpenses");
-        }
-        else if (mReport == "expenses")
-        {
-            clsdataViewInterface.displayReports(main, "SELECT OrderID, ExpenseType, ExpenseAmount, ExpenseDate, ExpenseNotes FROM expense ORDER BY OrderID", gridReport, out mData);
-            total = sumColumn("ExpenseAmount");
-        }
-        else
-        {
-            // the items not yet sold, as the inventory tab shows them
-            clsdataViewInterface.displayReports(main, "SELECT inventory.ID AS ID, Description, CurrentPrice, DateMade FROM inventory LEFT JOIN [order] ON inventory.ID = [order].InventoryID WHERE [order].InventoryID IS NULL", gridReport, out mData);
-            total = sumColumn("CurrentPrice");
+            case SummaryReport:
+                // a row per order; the total is the sales less their expenses
+                clsdataViewInterface.displayReports(main, "SELECT [order].ID AS OrderID, [order].DateSold, customer.CustomerName, inventory.Description, inventory.CurrentPrice AS SalesPrice, " +
+                    "(SELECT SUM(expense.ExpenseAmount) FROM expense WHERE expense.OrderID = [order].ID) AS TotalExpenses " +
+                    "FROM ([order] INNER JOIN customer ON [order].CustomerID = customer.ID) INNER JOIN inventory ON [order].InventoryID = inventory.ID ORDER BY [order].ID", gridReport, out mData);
+                total = sumColumn("SalesPrice") - sumColumn("TotalExpenses");
+                break;
+            case ExpensesReport:
+                clsdataViewInterface.displayReports(main, "SELECT OrderID, ExpenseType, ExpenseAmount, ExpenseDate, ExpenseNotes FROM expense ORDER BY OrderID", gridReport, out mData);
+                total = sumColumn("ExpenseAmount");
+                break;
+            case CurrentInventoryReport:
+            default:
+                // the items not yet sold, as the inventory tab shows them; an unknown report name shows them too
+                clsdataViewInterface.displayReports(main, "SELECT inventory.ID AS ID, Description, CurrentPrice, DateMade FROM inventory LEFT JOIN [order] ON inventory.ID = [order].InventoryID WHERE [order].InventoryID IS NULL", gridReport, out mData);
+                total = sumColumn("CurrentPrice");
+                break;
         }
         lblTotal.Text = "Total: " + total.ToString("C");
     }
